The ribbon label for adding selected slides to team slides takes its count from the selection up to three separate times in one read. If the selection differs between those reads, the label can pair a wording with a number that does not belong to it. The choice between question and slide wording is also repeated in four members, so a new wording is easy to add in one and miss in another. Make each label follow from a single count, and keep the wording choice together. Existing texts, enabling and the reported analytics count must stay the same.

The Text getter first asks IncludedSlides.SelectedSlides.Any(), and if there is a selection it returns SlidesSelectedText. That property calls Count() to compare with 1, and when the result is not 1 it calls Count() again to fill MultipleSelectionFormat. One label for several slides therefore rests on three independent reads of the same sequence. Nothing in these members ties the three answers together.

Whether the answers can really differ depends on the included-slides service. SelectedSlides is probably a live view of the project's selection, but I still have to check that. If it is live, the worst case is easy to construct: Any() sees one slide, the slide is then deselected, and Count() returns 0. Since 0 is not 1, the code takes the multiple branch and formats AddSelectedQuestionsFormat or AddXSelectedSlidesFormat with 0, although a text for an empty selection exists. On a single UI thread this is unlikely, so I treat it as a weakness in the structure and not as a failure that users meet every day.

The second problem is the wording. UseQuestionText is tested in the fallback of Text, in ToolTipTitle, in SingleSelectionText and in MultipleSelectionFormat. Each test pairs one question resource with one slide resource, and the pairs only make sense as two complete sets. Someone who wants a third kind of wording, or who wants to check that questions are worded consistently, has to find all four places. The comment on MultipleSelectionFormat already has to explain that the two count texts follow the same flag.

I want to rewrite this part around two small private members. SelectedSlideCount gives the number of selected slides, and Wording returns the full set of four texts for the current kind of selection. Text then takes the count into a local once, takes the wording into a local once, and picks the form with a switch: 0 gives None, 1 gives Single, and anything else formats MultipleFormat with that same local count. The form and the number can no longer disagree, because both come from one value.

For the wording set I choose a tuple with named elements. A nested class would also work, but it would need a constructor and four properties just to carry four strings between members of one command. The names at each element keep the two sets readable next to each other, which matters because AddSelectedQuestion and AddSelectedQuestions differ by one letter. I also considered only storing the count in a local inside Text and leaving the flag tests where they are. That would cure the first problem, but the wording would remain spread over several members.

I do not store the count or the texts in fields. A field filled in OnUpdate would make the label depend on an update having run first, whereas today the label reads the selection whenever it is asked. Looking the values up on every access keeps that property, and it also means that a change of UseQuestionText takes effect at the next read. The price is that reading ToolTipTitle now fetches four resource strings instead of one, which is negligible for a ribbon button.

Take three selected slides with UseQuestionText false. The present code finds Any() true, compares 3 with 1, and formats AddXSelectedSlidesFormat with a second count of 3. The new code reads 3 once and formats the same resource with it, so the label is identical. With nothing selected and UseQuestionText true, the present code falls through to AddSelectedQuestions, and the new switch returns None from the question set, which is the same resource.

The other two readers of the selection should use the same definition. The analytics entry keeps its "slide-count" key and still receives an int from Count(), only through SelectedSlideCount, which fits the comment there saying that it is the count the label shows. OnUpdate changes from Any() to a comparison with 0. Count() may walk the whole sequence where Any() stops at the first element, but a slide selection is probably short, and the label already counts it. The check on Enabled still comes first, so a command that the base has disabled still does not touch the selection.

Tests should pin the label for 0, 1 and 3 selected slides under both values of UseQuestionText, which makes six cases, plus the tooltip for both values. One further test is worth having: a SelectedSlides sequence that counts its enumerations should be enumerated exactly once per read of Text. For OnUpdate, an empty selection must leave the command disabled, and a selection of one must leave Enabled as the base set it.

@@ -23,14 +23,16 @@
             // With a selection the label shows the count: one slide gives the single text, and
             // three slides fill the multiple format with 3. With no selection it falls back to the
             // generic selected slides or selected questions text.
-            if (IncludedSlides.SelectedSlides.Any())
+            // The count is read once, so the chosen form and the number shown always agree.
+            var count = SelectedSlideCount;
+            var wording = Wording;
+
+            return count switch
             {
-                return SlidesSelectedText;
-            }
-
-            return UseQuestionText
-                ? Resources.AddSelectedQuestions
-                : Resources.AddSelectedSlides;
+                0 => wording.None,
+                1 => wording.Single,
+                _ => string.Format(wording.MultipleFormat, count),
+            };
         }
     }
 
@@ -38,21 +40,25 @@
     /// The tooltip never includes the count; it only switches between question wording and slide
     /// wording.
     /// </summary>
-    public override string ToolTipTitle => UseQuestionText ? Resources.AddSelectedQuestionsToolTip : Resources.AddSelectedSlidesToolTip;
+    public override string ToolTipTitle => Wording.ToolTipTitle;
 
-    string SlidesSelectedText => IncludedSlides.SelectedSlides.Count() == 1
-        ? SingleSelectionText
-        : string.Format(MultipleSelectionFormat, IncludedSlides.SelectedSlides.Count());
-
-    string SingleSelectionText => UseQuestionText ? Resources.AddSelectedQuestion : Resources.AddSelectedSlide;
+    int SelectedSlideCount => IncludedSlides.SelectedSlides.Count();
 
     /// <summary>
-    /// Both count texts still follow UseQuestionText, so selected questions get question wording in
-    /// the single form and in the multiple form.
+    /// The only place that chooses between question wording and slide wording. Each set holds the
+    /// label for no selection, for one slide and for several slides, and the tooltip.
     /// </summary>
-    string MultipleSelectionFormat => UseQuestionText
-        ? Resources.AddSelectedQuestionsFormat
-        : Resources.AddXSelectedSlidesFormat;
+    (string None, string Single, string MultipleFormat, string ToolTipTitle) Wording => UseQuestionText
+        ? (
+            None: Resources.AddSelectedQuestions,
+            Single: Resources.AddSelectedQuestion,
+            MultipleFormat: Resources.AddSelectedQuestionsFormat,
+            ToolTipTitle: Resources.AddSelectedQuestionsToolTip)
+        : (
+            None: Resources.AddSelectedSlides,
+            Single: Resources.AddSelectedSlide,
+            MultipleFormat: Resources.AddXSelectedSlidesFormat,
+            ToolTipTitle: Resources.AddSelectedSlidesToolTip);
 
     public RibbonAddSelectedSlidesToTeamSlidesCommand()
     {
@@ -63,7 +69,7 @@
     {
         var result = base.CreateBeginAnalyticsProperties();
         // Records the same count that the label shows.
-        result["slide-count"] = IncludedSlides.SelectedSlides.Count();
+        result["slide-count"] = SelectedSlideCount;
 
         return result;
     }
@@ -76,6 +82,6 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        Enabled = Enabled && IncludedSlides.SelectedSlides.Any();
+        Enabled = Enabled && SelectedSlideCount > 0;
     }
 }
